When several wilds take part in one win, the static wild icons drawn for that win disappear as soon as the first of those wilds stops, although the others are still animating. The player then sees half of the presentation vanish early.

The static icons should stay until the last wild started for the current set of win positions has stopped. A late stop left over from an earlier set must not remove them while wilds of the current set still run. Deinitializing the activator should also leave no static icons or pending positions behind. Single-wild wins should look as they do today.

The static icons belong to the win as a whole, but they are removed as if they belonged to one wild. The first `Start` for a wild walks `_winPositions`, adds one `IconsInfo` per position to `DrawableIcons` and empties the list, so a second wild of the same win adds nothing. `Stop`, on the other hand, halts one entity and then clears `DrawableIcons` and `_winPositions` unconditionally. Drawing therefore happens once per win, while clearing happens on every stop.

A win with two positions shows the effect. `Start` for reel 1, position 0 puts two icons into `DrawableIcons`, and `Start` for reel 3, position 2 adds none, because `_winPositions` is already empty. When `Stop` arrives for reel 1, position 0, `DrawableIcons` drops from two entries to none while the wild on reel 3 is still animating. Nothing brings the icons back, since the positions they were drawn from are gone too.

What is missing is knowledge of which wilds are still running. I keep a set of reel and position pairs: `Start` records its pair, `Stop` removes it, and the icons are cleared only when the set is empty. In the same example, the first `Stop` leaves the pair for reel 3, position 2 in the set, so both icons remain. The `Stop` for reel 3 then empties the set, and `DrawableIcons` goes to zero.

A plain counter would be shorter, but it breaks when calls are not perfectly paired. If `Start` comes twice for the same cell, a counter reaches two and a single `Stop` never brings it back to zero. If `Stop` comes for a cell that was never started, a counter falls too low. A `HashSet` absorbs both cases, because adding an existing pair and removing an absent one change nothing. `KeyValuePair<int, int>` is enough as the element: it compares by its two values, and it lives in the same namespace as the `List` already used here.

I also consider removing only the icon that belongs to the stopped wild. The data does not support that: `_winPositions` holds bare `Vector2D` values, and nothing ties one of them to a reel number and icon position. Guessing by order would be fragile. Keeping all the icons until the last wild stops needs no such link, and it matches the way they are drawn, all at once.

The set also needs a point at which it starts afresh, otherwise one missing `Stop` would hold icons on screen through every later win. `SetWildsPositions` is the natural place, because it announces the positions of the next win, so it empties the record of running wilds. This also handles a late stop. Suppose a wild on reel 1, position 0 is started, new positions are set, and a wild on reel 2, position 1 is started. A `Stop` for reel 1 clears everything today. With the record reset, only the reel 2 pair is in the set, so that `Stop` leaves the icons alone, and the `Stop` for reel 2 clears them. Icons still drawn from the earlier positions stay until then as well.

Some cases keep their present result. With one wild, its `Stop` empties the set and clears both lists as before. A `Stop` that arrives while nothing is recorded finds the set empty and also clears both lists. That includes a late `Stop` that falls between setting new positions and the first `Start` for them: it still discards the pending positions, as it does now. I leave that alone, because a stop with nothing running has always meant a full clear.

`Deinitialize` has an empty body today, so icons drawn for a win that is interrupted stay in `DrawableIcons`. Since the activator now carries a record of running wilds, that method should reset it, and it makes sense to clear the icons and pending positions at the same moment. `Stop` and `Deinitialize` then need the same clearing, so I put it in one private method and move the drawing loop into a matching one. The clearing still empties the whole `DrawableIcons` collection, as `Stop` does now, so it is worth checking that nobody else's icons in that scene must survive `Deinitialize`.

`SetWildsPositions` keeps the caller's own list, and drawing or clearing empties that list. `Slot101WildActivatorComponent` passes its `positions` straight in and may rely on this, so I do not switch to a copy. The comment there names `Start` and `Stop` as the places that empty the list, which would no longer be complete, so it needs new wording. The header's description of `Stop` needs the same care. The constructor and all public signatures stay as they are, so the two components that create the activator keep compiling.

Tests should pin down the two-wild sequence with its count of two icons after the first `Stop` and none after the second, in both stopping orders. They should also cover a repeated `Start` for one cell followed by one `Stop`, the late stop after new positions are set, and `Deinitialize` in the middle of an animation. One assumption remains to be checked in the engine: every started wild probably gets its `Stop`. If one is skipped, the icons now stay until a later set of positions has been played or the activator is deinitialized.

@@ -2,9 +2,11 @@
  * Animation activator that handles only the configured wild icon id; calls for other icons return
  * without doing anything. Start first draws a static wild icon at each win position set through
  * SetWildsPositions, then clears that list so the icons are added only once, and then animates the
- * stopped entity. Stop halts that animation and clears both the drawn icons and the pending
- * positions. AnimationDuration returns the wild's own animation length, twice the reel-0 animation
- * length for other icons with an animated form on that reel, and 0 otherwise.
+ * stopped entity. Stop halts that animation and, once no wild started since the last
+ * SetWildsPositions call is still running, clears both the drawn icons and the pending positions.
+ * Deinitialize clears them as well. AnimationDuration returns the wild's own animation length,
+ * twice the reel-0 animation length for other icons with an animated form on that reel, and 0
+ * otherwise.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -24,6 +26,9 @@
         private readonly float _duration;
         private readonly int _wildIconId;
         private List<Vector2D> _winPositions = new List<Vector2D>();
+        // Reel number and icon position of every wild that was started since the last
+        // SetWildsPositions call and has not been stopped yet.
+        private readonly HashSet<KeyValuePair<int, int>> _runningWilds = new HashSet<KeyValuePair<int, int>>();
 
         public ReelEngine Engine { get; set; }
 
@@ -43,15 +48,8 @@
             if (iconIndex != _wildIconId)
                 return;
 
-            foreach (var position in _winPositions)
-            {
-                _wildsDescriptionScene.DrawableIcons.Add(new IconsInfo
-                {
-                    Icon = _wildStaticIcon,
-                    Position = position
-                });
-            }
-            _winPositions.Clear();
+            DrawStaticIcons();
+            _runningWilds.Add(new KeyValuePair<int, int>(reelNumber, iconPosition));
 
             var stopedEntity = Engine.GetStopedEntity(reelNumber, iconPosition);
             Engine.StartAnimation(stopedEntity);
@@ -65,8 +63,10 @@
             var stopedEntity = Engine.GetStopedEntity(reelNumber, iconPosition);
             Engine.StopAnimation(stopedEntity);
 
-            _wildsDescriptionScene.DrawableIcons.Clear();
-            _winPositions.Clear();
+            _runningWilds.Remove(new KeyValuePair<int, int>(reelNumber, iconPosition));
+            // The static icons belong to the whole win, so they stay while another wild still runs.
+            if (_runningWilds.Count == 0)
+                ClearStaticIcons();
         }
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -80,13 +80,38 @@
         }
 
         public void Deinitialize()
-        { }
+        {
+            _runningWilds.Clear();
+            ClearStaticIcons();
+        }
 
         public void SetWildsPositions(List<Vector2D> positions)
         {
-            // Keeps the caller's list itself, so the Clear in Start and Stop also empties that
-            // list.
+            // Keeps the caller's list itself, so drawing or clearing the static icons also empties
+            // that list.
             _winPositions = positions;
+            // Wilds of an earlier win no longer decide how long the static icons stay.
+            _runningWilds.Clear();
+        }
+
+        private void DrawStaticIcons()
+        {
+            foreach (var position in _winPositions)
+            {
+                _wildsDescriptionScene.DrawableIcons.Add(new IconsInfo
+                {
+                    Icon = _wildStaticIcon,
+                    Position = position
+                });
+            }
+            // Emptied so that the next wild of the same win does not add the icons again.
+            _winPositions.Clear();
+        }
+
+        private void ClearStaticIcons()
+        {
+            _wildsDescriptionScene.DrawableIcons.Clear();
+            _winPositions.Clear();
         }
     }
 }
